Code that hosts a LabelMenu can open its menu through DisplayMenu, but it cannot close the menu again, and it has no supported way to tell whether the menu is open. A style therefore cannot keep the arrow highlighted while the menu is showing, and a view cannot dismiss the menu when its context goes away.

The control should report whether its menu is open, in a form that triggers and bindings can read, notify code when that changes, and offer a public way to close the menu. If the template is replaced while the menu is open, the old menu should close and the control should report closed.

The control already has two moments where it knows the truth about its menu. ContextMenu_Opened starts layout tracking by subscribing to LayoutUpdated, and ContextMenu_Closed ends it and returns focus to the label. That knowledge never leaves the class. DisplayMenu is public, but it returns nothing and only calls OpenButtonMenu, so a host that calls it learns nothing about the outcome and has no matching call to undo it.

The menu itself lives in the private _contextMenu field, so a host would have to dig through the template to find it. That ties the host to the template's structure. I want the label to answer for its own menu, with a state to read, a notification when it changes, and a way to close.

For the state I use a read-only dependency property, IsMenuOpen, with a default of false. It has to be a dependency property because the most obvious consumer is a style trigger on the arrow, and a plain CLR property would not raise anything a trigger can react to. It sits alongside ArrowBrush, which is already a dependency property for styling.

I considered making it writable, so that setting true would open the menu and setting false would close it. That needs an answer for a request that cannot be honoured, for example setting true before there is a context menu, where the property would claim an open menu that does not exist. Keeping the setter behind a private key means the value only follows what really happens. Opening stays with DisplayMenu, and closing gets its own counterpart, HideMenu.

HideMenu sets IsOpen to false on the context menu and leaves the rest to ContextMenu_Closed. That way a programmatic close takes the same route as any other, including the Focus call that puts keyboard focus back on the label. If there is no context menu, it returns quietly. I guard only on the missing menu and not on IsMenuOpen, because a call made straight after DisplayMenu should still take effect even if the opened notification has not arrived yet. One limit remains: it closes a menu that exists as open, and does not cancel an opening that is still queued on the dispatcher.

Code-behind gets an IsMenuOpenChanged event raised from the property's change callback. Its arguments carry the old and new values, in the same shape as the framework's own IsVisibleChanged. Since the callback runs only on a real change, writing false over false stays silent.

The order of the writes matters because a listener may act on the notification at once. In ContextMenu_Opened I set true after LayoutUpdated is subscribed. If a listener responds by calling HideMenu, the closing handler then finds a subscription to remove; with the opposite order the subscription would be made after the close and would linger. In ContextMenu_Closed I set false after Focus, so a listener that reopens the menu does not have focus pulled away from it immediately afterwards.

Replacing the template while the menu is open needs care. Take a menu that is open when OnApplyTemplate runs again. The present lines detach ContextMenu_Opened and ContextMenu_Closed and then clear the field, without closing the menu. Its later Closed event never reaches the control, so a state kept only by the two handlers would stay true indefinitely, and the LayoutUpdated subscription would stay attached too. With the new lines the old menu has IsOpen set to false, layout tracking is detached, the field is cleared, and IsMenuOpen goes from true to false with one notification. Because that write comes after the field is cleared, a listener cannot act on the menu being discarded. On the same path with a closed menu, the assignments find false already in place and nothing is raised.

An ordinary cycle looks like this. After DisplayMenu on a label with items, the host today gets no answer at all; with the property it reads true once the menu has opened, and the event reports false to true. After HideMenu it reads false, the event reports true to false, and the label is asked to take focus. Calling HideMenu a second time changes nothing.

Tests should pin down that cycle, the single notification per transition, and HideMenu being harmless both on a label whose template has not been applied and on a closed menu. A further test should apply a new template while the menu is open and check that the old menu is closed and IsMenuOpen is false. One more should call HideMenu from inside the opened notification and check that the control ends up closed. These need a running dispatcher and a shown window, since the handlers depend on the menu really opening.

@@ -16,6 +16,11 @@
 
 		public static readonly DependencyProperty ArrowBrushProperty =
 			DependencyProperty.Register("ArrowBrush", typeof(Brush), typeof(LabelMenu), new PropertyMetadata(null));
+
+		private static readonly DependencyPropertyKey IsMenuOpenPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsMenuOpen", typeof(bool), typeof(LabelMenu), new PropertyMetadata(false, OnIsMenuOpenChanged));
+
+		public static readonly DependencyProperty IsMenuOpenProperty = IsMenuOpenPropertyKey.DependencyProperty;
 
 		private const string SplitElementName = "SplitElement";
 
@@ -53,6 +58,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the menu is open. Read-only; use DisplayMenu and HideMenu to change it.
+		/// </summary>
+		public bool IsMenuOpen
+		{
+			get
+			{
+				return (bool)GetValue(IsMenuOpenProperty);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the menu has opened or closed.
+		/// </summary>
+		public event DependencyPropertyChangedEventHandler IsMenuOpenChanged;
+
 		public LabelMenu()
 			: base()
 		{
@@ -91,7 +112,11 @@
 			{
 				_contextMenu.Opened -= ContextMenu_Opened;
 				_contextMenu.Closed -= ContextMenu_Closed;
+				// ContextMenu_Closed no longer runs for this menu, so end its open state here.
+				_contextMenu.IsOpen = false;
+				LayoutUpdated -= SplitButton_LayoutUpdated;
 				_contextMenu = null;
+				SetValue(IsMenuOpenPropertyKey, false);
 
 			}
 			if (_logicalChild != null)
@@ -204,6 +229,27 @@
 			this.OpenButtonMenu();
 		}
 
+		/// <summary>
+		/// Closes the menu; does nothing when it is not open.
+		/// </summary>
+		public void HideMenu()
+		{
+			if (_contextMenu == null) { return; }
+
+			// ContextMenu_Closed does the rest, as for any other way of closing the menu.
+			_contextMenu.IsOpen = false;
+		}
+
+		private static void OnIsMenuOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var labelMenu = (LabelMenu)d;
+			var handler = labelMenu.IsMenuOpenChanged;
+			if (handler != null)
+			{
+				handler(labelMenu, e);
+			}
+		}
+
 		private void ContextMenu_Opened(object sender, RoutedEventArgs e)
 		{
 			// Aligns the menu's right edge with the label's right edge, just below it: label 120
@@ -213,8 +259,12 @@
 			_contextMenuInitialOffset = TranslatePoint(new Point(horizontalOffset, verticalOffset), _contextMenu);
 			UpdateContextMenuOffsets();
 
-			// Layout tracking lasts only while the menu is open; ContextMenu_Closed removes it.
+			// Layout tracking lasts only while the menu is open; ContextMenu_Closed removes it, or
+			// OnApplyTemplate when the template is replaced first.
 			LayoutUpdated += SplitButton_LayoutUpdated;
+
+			// Last, so a listener that closes the menu at once finds the tracking already in place.
+			SetValue(IsMenuOpenPropertyKey, true);
 		}
 
 		private void ContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -231,6 +281,9 @@
 
 			// Ensure that Button still has focus to properly continue keyboard interaction
 			Focus();
+
+			// Last, so a listener that reopens the menu does not lose focus to the label again.
+			SetValue(IsMenuOpenPropertyKey, false);
 		}
 
 		private void SplitButton_LayoutUpdated(object sender, EventArgs e)
